Collecting in-game coins or XP breaks when the pending lists of a group are not equally long. If the flag is set while one of the three lists is empty, the pickup handler fails with an out-of-range error, the save at its end never runs, and every later pickup fails too until the missing value appears. The coin flag can also go off while tips or bonuses are still waiting. Pickups should show only entries whose three values are all there, keep the rest waiting, and always reach the save. Evenly filled lists must behave as today.

The coin handler and the XP handler each work on a group of three parallel lists. When InGameCollecting is set, the coin side reads index 0 of InGameCoinsToCollect, InGameTipToCollect and InGameBonusToCollect, hands the three numbers to UpdateStars, and removes the first element of each. The XP side does the same with InGameXPValue, InGameMaxXP and InGameXPLevel through SetXPText. The only thing either checks before reading is the flag, so the whole arrangement rests on the lists being equally long.

Nothing enforces that. The lists are public, and each value goes in with its own Add; meGameController, for one, adds to InGameMaxXP and InGameXPLevel in separate statements, and mepayoutCollector sets InGameCollecting itself. Any path that sets the flag before the third Add, or misses one list, leaves a group where index 0 exists in two lists and not in the third. Whether a current path does that still has to be checked, but the handler is where the damage shows.

The damage is larger than one missed HUD update. Take coins [10,20], tips [1] and bonus [0,5] with the flag set. The first call shows (10,1,0) and leaves coins [20], tips [] and bonus [5]; the coin list is not empty, so the flag stays set. The second call evaluates InGameTipToCollect[0] on an empty list and gets an ArgumentOutOfRangeException. The exception leaves the method before the Save call that follows, and since nothing was removed and the flag is still set, every further call fails in the same way until a tip turns up.

The flag has a quieter fault of its own. It is cleared on the count of one list only, coins in one handler and XP values in the other. With coins [10], tips [1,2] and bonus [0], the call shows (10,1,0), sees no coins left and clears InGameCollecting while the tip of 2 is still queued. If the matching coin and bonus arrive afterwards, nothing shows them until somebody sets the flag again.

Both faults come from treating one list as if it spoke for the group. What I want is two separate questions asked of all three lists: does a complete entry exist at the front, and is anything left at all. The first decides whether a call may read and consume; the second decides whether the flag can go off. Because the two groups have the same shape, I put both questions and the removal into small private helpers that take three lists, so the coin and XP sides cannot drift apart.

With that in place the first example goes differently. The first call still shows (10,1,0). The second finds no tip, touches neither the HUD nor the lists, leaves the flag set and goes on to Save. Once a tip of 2 is added, the next call shows (20,2,5), finds all three lists empty and clears the flag. In the other example the flag stays on after (10,1,0) because the tip of 2 remains, so a coin of 20 and a bonus of 5 added later are shown as (20,2,5) by the next call.

I considered filling a missing value with zero so that a pickup always shows something. That would put a wrong tip or level on the HUD, and when the real value came in late it would pair with the following entry and shift everything after it by one. Trimming all lists to the shortest length is no better, since it throws away amounts the player earned. Waiting loses nothing and keeps the pairing by position intact when the value is merely late.

A single queue of small structs would make uneven lengths impossible and would be the cleaner model. It would also take away the public lists that callers add to directly, and those names and types have to keep working. So the lists stay as they are, and the handlers become strict about what they accept from them.

One case needs care: the flag is set and all three lists are empty. Today that fails on the first index and the flag survives, so a caller that raises the flag first and adds values later gets them shown on a subsequent call. If I cleared the flag whenever the group is empty, those late values would be stranded. I therefore let the flag go off only after an entry has actually been applied; a call that applies nothing leaves it alone.

Waiting has a limit that I accept. Each call still applies at most one entry, so a pickup that finds an incomplete entry does not make up for it later, and the held entry shows on the next pickup once its values are complete. Draining everything in one call would catch up faster, but it would also change the one-entry-per-pickup rhythm for lists that are perfectly even. A value that is never added still shifts later pairs, and the handler has no way to detect that. Code that reads either flag would see it stay true longer, though only while the lists are uneven.

The comments have to follow. The header tells callers to fill every list before setting the flag and says the flag clears once the group is empty, and the summary over the coin lists demands equal lengths because every call indexes all three. After this, equal length is no longer a precondition for a safe call, while pairing by position still matters, so the text should say that. The trace in the coin handler stays true, and a second trace for a late tip belongs beside it.

A test should pin the even case first: coins [10,20], tips [1,2], bonus [0,5] give (10,1,0) and then (20,2,5), with the flag clearing only on the second call. Then it should leave out one value from each list in turn, for both groups, and check that the call does not throw, shows nothing, keeps the remaining values and the flag, and still saves. Last come the flag set on three empty lists, and a leftover tip or level keeping its flag on.

@@ -2,9 +2,10 @@
  * Handlers for coin, XP and gem pickups. Each play method sets an animator's Play bool and, when
  * its collecting flag is set, applies pending values to the HUD or player data. In-game coin, tip
  * and bonus amounts wait in three parallel lists read from index 0, as do XP value, max and level.
- * Each call consumes one entry from every list in the group and clears the flag once the group is
- * empty, so callers must add one entry to each list before setting the flag. instance is set in
- * Start.
+ * Callers add one value to each list per entry and set the flag. Each call consumes one entry, but
+ * only when all three lists of the group have a value for it; an incomplete entry stays queued with
+ * the flag set. The flag is cleared when an entry was applied and all three lists are empty.
+ * instance is set in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,16 @@
     public  int Coinstocollect;
     public int Gemstocollect;
     /// <summary>
-    /// These three lists must stay the same length, since each call indexes all three at 0.
+    /// Values pair up by position across these three lists. An entry is shown only when all three
+    /// hold a value for it, so a list that lags behind keeps the others waiting.
     /// </summary>
     public List<int> InGameCoinsToCollect = new List<int>();
     public List<int> InGameTipToCollect = new List<int>();
     public List<int> InGameBonusToCollect = new List<int>();
 
     /// <summary>
-    /// Parallel XP queue; the same length rule applies.
+    /// Parallel XP queue; the same pairing rule applies, so an XP value waits until its max and
+    /// level are there too.
     /// </summary>
     public List<int> InGameXPValue = new List<int>();
     public List<int> InGameMaxXP = new List<int>();
@@ -82,17 +85,15 @@
         // Trace: coins [10,20], tips [1,2], bonus [0,5]. The first call shows (10,1,0) and leaves
         // one entry per list with the flag still set. The second call shows (20,2,5), empties the
         // lists and clears the flag.
-        if (InGameCollecting)
+        // With tips [1] only, the second call shows nothing and keeps coins [20], bonus [5] and the
+        // flag. Once tip 2 is added, the next call shows (20,2,5) and clears the flag.
+        if (InGameCollecting && HasCompleteEntry(InGameCoinsToCollect, InGameTipToCollect, InGameBonusToCollect))
         {
+            UIRoot.root.hud.UpdateStars(InGameCoinsToCollect[0], InGameTipToCollect[0], InGameBonusToCollect[0]);
+            RemoveFirstEntry(InGameCoinsToCollect, InGameTipToCollect, InGameBonusToCollect);
+            if (IsGroupEmpty(InGameCoinsToCollect, InGameTipToCollect, InGameBonusToCollect))
             {
-                UIRoot.root.hud.UpdateStars(InGameCoinsToCollect[0], InGameTipToCollect[0], InGameBonusToCollect[0]);
-                InGameCoinsToCollect.RemoveAt(0);
-                InGameTipToCollect.RemoveAt(0);
-                InGameBonusToCollect.RemoveAt(0);
-                if (InGameCoinsToCollect.Count == 0)
-                {
-                    InGameCollecting = false;
-                }
+                InGameCollecting = false;
             }
         }
         // Saves on every call, even when no flag was set.
@@ -107,14 +108,12 @@
             gameXp_Anim.SetBool("Play", true);
         }
         // Same dequeue pattern as the coin group: one XP entry per call, and the flag is cleared
-        // when the lists are empty.
-        if (InXPCollecting)
+        // when all three lists are empty. An entry without its max or level waits for a later call.
+        if (InXPCollecting && HasCompleteEntry(InGameXPValue, InGameMaxXP, InGameXPLevel))
         {
             UIRoot.root.hud.SetXPText(InGameXPValue[0], InGameMaxXP[0], InGameXPLevel[0]);
-            InGameXPValue.RemoveAt(0);
-            InGameMaxXP.RemoveAt(0);
-            InGameXPLevel.RemoveAt(0);
-            if (InGameXPValue.Count == 0)
+            RemoveFirstEntry(InGameXPValue, InGameMaxXP, InGameXPLevel);
+            if (IsGroupEmpty(InGameXPValue, InGameMaxXP, InGameXPLevel))
             {
                  InXPCollecting = false;
             }
@@ -137,6 +136,27 @@
             collectingGem = false;
         }
     }
+    // True when all three lists of a group have a value at index 0, so the entry can be shown.
+    private static bool HasCompleteEntry(List<int> first, List<int> second, List<int> third)
+    {
+        return first.Count > 0 && second.Count > 0 && third.Count > 0;
+    }
+
+    // Drops the entry at index 0 from a group. Call only when HasCompleteEntry is true.
+    private static void RemoveFirstEntry(List<int> first, List<int> second, List<int> third)
+    {
+        first.RemoveAt(0);
+        second.RemoveAt(0);
+        third.RemoveAt(0);
+    }
+
+    // True when no list of a group holds anything. This is not the opposite of HasCompleteEntry:
+    // a group with an incomplete entry is neither complete nor empty.
+    private static bool IsGroupEmpty(List<int> first, List<int> second, List<int> third)
+    {
+        return first.Count == 0 && second.Count == 0 && third.Count == 0;
+    }
+
     public void ChestUnlockCheck()
     {
         int index = -1;
